The play tests only follow the middle branch after the level-six pick. Picking branch 2 is checked through levels 6 and 7, and the last level is checked only on branch 3. The branch-button press and flash are checked only on the first button. A wrong character number, preview image or column on the elk or cat path would pass unnoticed, and so would a broken second or third button, or a level-8 evolution that lands on the wrong branch's last level. Each of the three paths should be played and checked the same way.

Today the level-six tests drive one route through the branch view. `LevelSixOffersThreeBranchesAndTheFirstPickSetsThePath` starts from a level 5 save with a score of exactly 0. It uses up the score, greys, waits a second, and checks that the view offers "button elk,button shark,button cat". It then picks 2 and follows that path. It expects "button elk,button preview_10,button cat", a level 6 of "#10 Reef Shark", and one open middle column "closed,preview_10,closed / closed,preview_11,closed". It also expects "level 7 #11 Hammerhead". Picks 1 and 3 never happen as a first pick, so nothing checks what they open.

The last level is covered by one case. `LastLevelShowsComingSoonRefillsTheScoreAndRestartsAtLevelZero` calls `Start(9, 3, 0f)` and expects "level 9 #17 Sabertooth". No test reaches level 9 by evolving, so the step from level 8 to the final character is never played on any branch. `BranchButtonScalesItsPreviewWhilePressedAndFlashesOnClick` takes `Host.BranchButtons(scene).First()`, so only the elk button's press-scale and flash are checked.

The numbers in the file suggest how characters are numbered per branch. Branch 2 starts at #10 on level 6 and gives #11 on level 7. Branch 3 gives #17 on level 9. Levels 0 and 1 are #0 and #1. That fits a layout where branch 1 probably runs #6 to #9, branch 2 runs #10 to #13 and branch 3 runs #14 to #17. The preview names look like "preview_" plus the two-digit character number: preview_00, preview_01, preview_10, preview_11. So branch 1 probably shows preview_06 and preview_07, and branch 3 shows preview_14 and preview_15. I build the new cases on this reading. If the game numbers the side branches another way, these cases are the place that will say so.

I do not want three near-copies of the level-six test, so the main addition is an xUnit `[Theory]` with one `[InlineData]` row per branch. Each row gives the branch number, the button line expected after the pick, the first character number of the branch and the rows expected at the next evolution. The body does what the existing test does for branch 2. It opens the branch view, picks, and then picks another branch to show the second pick is ignored. It waits 2 seconds and checks level 6 and the character number. Then it declines the rate dialog, evolves again, checks the single open column, and checks that level 7 is the next character.

For the ignored second pick I take `branch % 3 + 1`. That maps 1 to 2, 2 to 3 and 3 to 1, so the second pick always names a different branch. I keep the character checks free of names for branches 1 and 3, whose character names appear nowhere in the file. `StartsWith($"level 6 #{first} ")` with the trailing space still rules out a longer number such as #60, because the status goes on with a space and the name. The branch-2 row repeats what the existing fact checks. That is deliberate: the theory must agree with the known path before I trust its other rows.

The setup of level 5, score 0, use up, grey and wait 1 now appears in the old fact, the button test and the new theory. I move it into a private helper `OpenBranchView`, which returns the status after the one-second wait. The comment about a saved score of exactly 0 moves with it. The old fact calls the helper and keeps every one of its assertions, including the branch line, the toast, the ignored pick 3 and the level-7 rows. No check is loosened.

For the last level, I turn the existing fact into a theory over the branch. The row for branch 3 still expects "level 9 #17 Sabertooth" in full. The rows for branches 1 and 2 expect "level 9 #9 " and "level 9 #13 ". The rest of that test does not depend on the branch. It checks "coming soon", that a tap gives "score 80" without an evolve overlay, and that a restart returns to "level 0 #0 Blob | score 10" without "coming soon". Those checks now run once per branch, which also shows that the refill and restart are not tied to branch 3.

Reaching level 9 by evolution needs its own theory. It starts at `Start(8, branch, 0f)` and checks that level 8 shows #8, #12 or #16. It then uses up the score, greys, and waits 1 and then 6 seconds, the same timing the level-0 evolution test uses. Finally it checks that the status starts with level 9 and the next number and contains "coming soon". `Start(8, 1)` already appears in the boost test, so a level 8 start with a branch is a supported input. The saved score of 0 works as it does at level 5 and leaves one tap to the overlay.

Take branch 1 as an example. Today nothing picks it first. With the theory, the branch view's "button elk,button shark,button cat" should become "button preview_06,button shark,button cat" after pick 1. After "pick 2" it should stay the same, and after "wait 2" the status should start with "level 6 #6 ". The next evolution should show "preview_06,closed,closed / preview_07,closed,closed" and land on "level 7 #7 ". If the game sent pick 1 to the shark column, the open column would read "closed,preview_10,closed" and the `Contains` check would fail.

Take the last-level theory with branch 2. `Start(9, 2, 0f)` should give a status starting "level 9 #13 " and containing "coming soon". A tap should refill to "score 80", and a restart should give "level 0 #0 Blob | score 10". The branch-3 row is the same run as today's fact.

The button test becomes a theory over index 0, 1 and 2, and takes `ElementAt(index)` instead of `First()`. `System.Linq` is already imported. Index 0 is exactly today's case. The checks stay the same: the preview, child 2, scales to 0.9 while pressed and back to 1 after release. A click sets the colour to "EF4E89FF" and the green channel returns to that of "9FE136FF" half a second later. All three buttons probably share one prefab, so the same numbers should hold for each. If one button lacks the press handler or the flash, its row fails alone and names the index.

One edge case is the rate dialog. The existing fact sends "rate declined" after reaching level 6 and before the next evolution, so the pick theory does the same at the same point. The level-8 theory does not, because it starts from a level 8 save and never passes the level-six evolution. The level-0 test asserts "Rate dialog" is absent at level 1, which suggests the dialog belongs to the branch level and not to every evolution. That is probably so, but the level-8 rows will confirm it.

The header comment lists the jobs the file plays. I update it to say that the branch pick, the later evolutions and the last level are played on all three paths, and that the branch buttons are each checked. Nothing outside the file changes. The helper is private, the test names stay as they were, and the theories reuse only `Start`, `Do`, `UseUpScore`, `Host`, `Engine` and `BGColor` as they are already called here.

@@ -1,6 +1,8 @@
 /*
  * Plays the game's main jobs in the scene that GameTest builds: tapping and its boost, evolving to
  * the next level, the branch pick at level six, the last level, and quitting with the back key.
+ * The branch pick, the evolutions after it and the last level are played on each of the three
+ * paths, and each of the three branch buttons is pressed and clicked.
  * Each test drives play with Host commands or pointer events. It then checks the status line, the
  * printed output, or the transforms and images in the scene against the game's own level and
  * character numbers.
@@ -77,11 +79,7 @@
     [Fact]
     public void LevelSixOffersThreeBranchesAndTheFirstPickSetsThePath()
     {
-        // A saved score of exactly 0 leaves the level one tap away from its evolve overlay.
-        Start(5, 0, 0f);
-        UseUpScore();
-        Do("grey");
-        string status = Do("wait 1");
+        string status = OpenBranchView();
         Assert.Contains("branch 123 / button elk,button shark,button cat", status);
         Assert.Contains("toast \"Choose your destiny\"", status);
 
@@ -100,11 +98,39 @@
         Assert.StartsWith("level 7 #11 Hammerhead", Do("wait 6"));
     }
 
-    [Fact]
-    public void LastLevelShowsComingSoonRefillsTheScoreAndRestartsAtLevelZero()
-    {
-        string status = Start(9, 3, 0f);
-        Assert.StartsWith("level 9 #17 Sabertooth", status);
+    [Theory]
+    [InlineData(1, "button preview_06,button shark,button cat", 6,
+        "preview_06,closed,closed / preview_07,closed,closed")]
+    [InlineData(2, "button elk,button preview_10,button cat", 10,
+        "closed,preview_10,closed / closed,preview_11,closed")]
+    [InlineData(3, "button elk,button shark,button preview_14", 14,
+        "closed,closed,preview_14 / closed,closed,preview_15")]
+    public void EachBranchPickOpensOnlyItsOwnColumnAndCharacters(int branch, string buttons, int first, string rows)
+    {
+        OpenBranchView();
+        Assert.Contains(buttons, Do($"pick {branch}"));
+        // A second pick, always of a different branch, leaves the buttons of the first pick.
+        int other = branch % 3 + 1;
+        Assert.Contains(buttons, Do($"pick {other}"));
+        // The trailing space keeps the character number from matching a longer one.
+        Assert.StartsWith($"level 6 #{first} ", Do("wait 2"));
+
+        Do("rate declined");
+        UseUpScore();
+        Do("grey");
+        // Only the picked column stays open, with the branch's next preview below its first.
+        Assert.Contains(rows, Do("wait 1"));
+        Assert.StartsWith($"level 7 #{first + 1} ", Do("wait 6"));
+    }
+
+    [Theory]
+    [InlineData(1, "level 9 #9 ")]
+    [InlineData(2, "level 9 #13 ")]
+    [InlineData(3, "level 9 #17 Sabertooth")]
+    public void LastLevelShowsComingSoonRefillsTheScoreAndRestartsAtLevelZero(int branch, string last)
+    {
+        string status = Start(9, branch, 0f);
+        Assert.StartsWith(last, status);
         Assert.Contains("coming soon", status);
 
         status = Do("tap");
@@ -114,6 +140,23 @@
         status = Do("restart");
         Assert.StartsWith("level 0 #0 Blob | score 10", status);
         Assert.DoesNotContain("coming soon", status);
+    }
+
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(2, 12)]
+    [InlineData(3, 16)]
+    public void EvolvingFromLevelEightReachesTheLastLevelOfTheSameBranch(int branch, int from)
+    {
+        // A saved score of exactly 0 leaves level 8 one tap away from its evolve overlay.
+        Assert.StartsWith($"level 8 #{from} ", Start(8, branch, 0f));
+        UseUpScore();
+        Do("grey");
+        Do("wait 1");
+
+        string status = Do("wait 6");
+        Assert.StartsWith($"level 9 #{from + 1} ", status);
+        Assert.Contains("coming soon", status);
     }
 
     [Fact]
@@ -134,14 +177,14 @@
         Assert.Contains("PLAYER_PREFS_SCORE\tfloat\t9", System.IO.File.ReadAllText(PlayerPrefs.FilePath));
     }
 
-    [Fact]
-    public void BranchButtonScalesItsPreviewWhilePressedAndFlashesOnClick()
-    {
-        Start(5, 0, 0f);
-        UseUpScore();
-        Do("grey");
-        Do("wait 1");
-        GameObject button = Host.BranchButtons(scene).First();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BranchButtonScalesItsPreviewWhilePressedAndFlashesOnClick(int index)
+    {
+        OpenBranchView();
+        GameObject button = Host.BranchButtons(scene).ElementAt(index);
         Transform preview = button.transform.GetChild(2);
 
         Host.PointerDown(button);
@@ -160,4 +203,17 @@
         Engine.Seconds(0.5f);
         Assert.Equal(BGColor.HexToColor("9FE136FF").g, image.color.g, 2);
     }
+
+    /// <summary>
+    /// Plays from a level 5 save to the level six branch view and returns the status once its rows
+    /// have shown.
+    /// </summary>
+    private string OpenBranchView()
+    {
+        // A saved score of exactly 0 leaves the level one tap away from its evolve overlay.
+        Start(5, 0, 0f);
+        UseUpScore();
+        Do("grey");
+        return Do("wait 1");
+    }
 }
